A style's general information always reports a yes/no answer for whether it bounds automatic spaces, even when nobody supplied one: the default of true looks exactly like a deliberate true. A style with gaps therefore cannot be combined safely with a more general one. We want to know whether the setting was actually given, and to fill an empty description, an empty keynote or a setting that was not given from a second style. Values the style does have, and its name, must always win. Existing construction and reads must keep giving today's results.

The class carries four things about a style: name, description, keynote and whether it bounds automatic spaces. For the strings, a gap can be recognised, because an empty or null string says that nothing was supplied. For the boundary setting it cannot. The field starts as true, the constructor that takes only name, description and keynote has no parameter for it, and the getter hands back the bare bool. By the time anyone reads the object, a true that came from the source model and a true that came from the field's initial value are the same.

That matters as soon as two styles have to be combined, for instance a specific style whose details are partly blank and a general one that supplies the rest. The slab and window code copies description, keynote and the boundary setting from this object onto its own styles, so whatever the object says ends up in the result. If the specific style has no opinion on boundaries and the general one says false, the right answer is false, yet the present object can only offer true, with no hint that it is a default.

So the first thing I need is a record of whether the setting was given. The constructor that accepts the boolean is the natural place for it: passing a value is the act of specifying it, whether that value is true or false. I add a private flag that starts as false, set it there, and expose it through IsBoundarySpecified. The shorter constructor needs no new code, only a comment saying that it leaves the setting open while it still reads as true.

I considered turning the setting into a nullable bool, which would hold both facts in one member. But IsBoundaryForAutomaticSpaces is assigned directly to properties on the slab and window styles, which are probably plain bools, so changing its type would likely break those assignments. A separate flag keeps the getter's type and value as they are, and only code that cares about the difference has to ask.

The second piece is CompleteFrom, which takes another style info and returns one with the gaps filled. I put it on this class and not in each element class because the rule for what counts as a gap belongs with the data, and one rule is easier to keep right than several copies. It builds a fresh object and writes to neither input, so a general style can serve as the fallback for many specific ones without picking up anything from them.

Take a style built with "Slab A", an empty description, keynote "03 30 00" and no boundary setting, and a general style built with "Slab", "Cast in place", "03 00 00" and false. Today the first one reports an empty description and true, and nothing marks that true as a default. Completed from the second, it gives "Slab A", "Cast in place", "03 30 00" and false, and IsBoundarySpecified is true. If the first had been built with an explicit true, the result keeps true, whatever the general style says.

The name is deliberately left out of the filling. Callers read it as the type name of what they create, so borrowing it for a nameless style could make two different styles look like one. When both strings are empty the style's own value is kept, so a null does not turn into an empty string or the reverse. If neither style specifies the boundary, the result goes through the shorter constructor. It then reads true and stays unspecified, which means a chain of several fallbacks still works: a later style can supply the setting. A null fallback means there is nothing to add, so the same object comes back.

One limit is worth stating. The shared helper in the product base class builds its info with the constructor that takes the boolean, so everything from there will count as specified, even if the value it passes is itself only a default. Whether it should use the shorter constructor when the source has no setting still has to be checked there. Until then its results are what they are now, and completing them fills only the strings.

Tests should pin down the flag for both constructors, including an explicit true, which is the case that used to be lost. For completion they should cover an own value beating the fallback for each field, an explicit false surviving a fallback of true, an empty name staying empty, two unspecified styles giving true with the flag still false, and a null fallback. A last check should confirm that both inputs read the same after the call as before it.

@@ -4,13 +4,15 @@
 namespace Autodesk.Aec.Ifc.Interop
 {
     /// <summary>
-    /// entity OpGeneralStyleInfo
+    /// entity OpGeneralStyleInfo: name, description, keynote and space boundary setting of a style.
+    /// Values the style leaves open can be filled from another style with CompleteFrom.
     /// </summary>
     public class OpGeneralStyleInfo
     {
         #region ctor
         /// <summary>
-        /// The constructor with name, description and keynote
+        /// The constructor with name, description and keynote.
+        /// The space boundary setting is left open: it reads as true, but does not count as specified.
         /// </summary>
         /// <param name="name">name</param>
         /// <param name="description">description</param>
@@ -34,6 +36,7 @@
             this.m_description = description;
             this.m_keyNote = keynote;
             this.m_isBoundaryForAutomaticSpaces = isBoundaryForAutomaticSpaces;
+            this.m_isBoundarySpecified = true;
         }
         #endregion
         #region public Property
@@ -65,6 +68,47 @@
         {
             get { return m_isBoundaryForAutomaticSpaces; }
         }
+        /// <summary>
+        /// the getter for whether the space boundary setting was given, and is not just the default.
+        /// </summary>
+        public bool IsBoundarySpecified
+        {
+            get { return m_isBoundarySpecified; }
+        }
+        #endregion
+
+        #region public Method
+        /// <summary>
+        /// Fill the values this style leaves open with those of another style.
+        /// Open are an empty description, an empty keynote and an unspecified space boundary setting.
+        /// The name is never taken over, since it identifies this style.
+        /// </summary>
+        /// <param name="fallback">the style to take open values from, null if there is none</param>
+        /// <returns>a new style info, or this one if there is no fallback</returns>
+        public OpGeneralStyleInfo CompleteFrom(OpGeneralStyleInfo fallback)
+        {
+            if (fallback == null)
+                return this;
+
+            string description = FirstFilled(m_description, fallback.m_description);
+            string keynote = FirstFilled(m_keyNote, fallback.m_keyNote);
+
+            OpGeneralStyleInfo boundarySource = m_isBoundarySpecified ? this : fallback;
+            if (!boundarySource.m_isBoundarySpecified)
+                return new OpGeneralStyleInfo(m_name, description, keynote);
+
+            return new OpGeneralStyleInfo(m_name, description, keynote, boundarySource.m_isBoundaryForAutomaticSpaces);
+        }
+        #endregion
+
+        #region Private Method
+        //the own value, or the fallback if only the fallback is filled
+        private static string FirstFilled(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fallback))
+                return fallback;
+            return value;
+        }
         #endregion
 
         #region Private Properties
@@ -76,6 +120,8 @@
         private string m_keyNote = string.Empty;
         //default true.
         private bool m_isBoundaryForAutomaticSpaces = true;
+        //whether the value above was given to the constructor
+        private bool m_isBoundarySpecified = false;
         #endregion
     }
 }
